The menu character often says the same recorded line twice in a row. Touch reactions, idle chatter and login greetings are each drawn at random with no memory of the previous draw, so tapping the character can replay the identical clip, and the appeal line can directly follow itself in idle chatter. With only a few recordings of each kind, this makes the character sound broken. A kind of line with several recordings should never give the same one twice running, even after leaving the menu and returning. File naming and time-of-day choices must stay as they are.

Every random voice on the menu except the appeal line is built the same way: a prefix, the character id and a number straight out of UnityEngine.Random.Range. Nothing records what came out last time, so each draw is independent of the one before it. With three or four recordings per kind, independent draws repeat often, and a repeated voice clip is far more noticeable than a repeated number.

The touch reaction shows it most clearly. In playCharTouchVoice, the "char" case draws from Range(1,5), which is 01 to 04, and the "background" case from Range(5,8), which is 05 to 07. So a second tap on the character has a one in four chance of choosing the clip just chosen, and a second tap on the background has one in three. The touch handler in main_chartouch passes its menu string directly into this method, so the choice of clip is made here and this is the right place to deal with it.

Idle chatter has the same weakness in two forms. The time-of-day branches of randomIdleVoice each pick from three variants. The appeal branch has only one name, ending in 01, and is taken whenever Range(0, 10) is below 3. After an appeal line, the next idle draw is therefore the very same file three times in ten. Excluding the previous number cannot help there, because there is no other number to fall back on.

I want one small method that builds the whole name and remembers, per series, which variant it gave last. By series I mean the part of the name before the number, for example "V_Timenotice12_12_" for character 12 in the early afternoon. Keying on that string means that a change of shown character or of time slot starts with a clean memory, which is correct, since variant 02 of another series is a different recording.

The alternative is a single remembered file name for everything. It is simpler, but weaker: a touch between two idle lines would wipe the memory, and the same time notice could then come back as the very next one. A per-series number handles this without extra rules. It also lets a time notice avoid its own previous variant when an appeal line has been spoken in between.

For the draw itself I reuse getRandomIndex, which already returns an index within a count that differs from the one it is given. Writing a second draw-until-different loop beside it would be needless. It works from zero, while the variants start at one or five, so the new method subtracts the first variant on the way in and adds it back on the way out. The count is the last variant minus the first plus one, which lets callers state both ends as they appear in the file names instead of remembering the excluded upper bound.

The absence of a previous draw needs no special branch. TryGetValue leaves the number at 0 when the series is new, and since no range starts below 1, the index passed on is negative and excludes nothing. The same arithmetic covers touch, where character and background share one series. After background variant 06, a character tap passes index 5 with a count of 4, so all four clips stay available. After character variant 02, a background tap passes -3, and again all three are open.

Take character 12 at 14:30, with V_Timenotice12_12_02 as the last idle line. Under the present code, the next draw gives the appeal line three times in ten, and otherwise any of 01, 02 and 03 equally, so the same clip returns in about 23 percent of cases. Under the new code the appeal chance is the same, but the time notice can only be 01 or 03. For touch, after V_Ctouch_12_03 the present code can give 03 again, while the new code gives 01, 02 or 04.

For the appeal line I keep the last idle name and skip the appeal roll when it equals the appeal name for the shown character. Control then falls to the hour branches, which always produce something. This has a cost I accept knowingly: over a long run, the share of appeal lines drops from 30 percent to about 23 percent, because a draw right after an appeal cannot be another one. Raising the threshold to compensate would make the line more likely at every other moment, which nobody asks for.

The memory has to outlive the component. main_core belongs to the menu scene, so it is probably built anew each time the player comes back, and an instance field would forget everything at exactly the moment a fresh line is spoken. Static fields solve that with no help from other classes. They hold one small entry per series heard, so growth is not a concern. I do not write them to disk: after a restart of the game, a repeat is hardly noticeable, and a new saved file would be out of proportion.

The greeting lines, V_Login and V_Ltime, go through the same method. They benefit less, since the first-login flag is cleared just before such a greeting is chosen, so a second one in the same run probably needs another login. Still, leaving them on their own expressions would keep two ways of building the same kind of name, and the rule would then hold for some voices and not for others. The comment about the excluded upper bound goes too, because it would no longer describe the call under it.

In playCharTouchVoice I let the switch choose only the name and play it once afterwards. An unknown touch type leaves the name null, so nothing plays, just as today, and the closing yield return null is still reached. The character id becomes an int there, as in the other voice methods, and the XML name comes out the same because string concatenation prints the same digits.

One limit remains. The variant is remembered when it is chosen, not when the sound is heard. If playVoice ignores a request while another voice is running, which would have to be checked in the voice manager, a skipped clip counts as the previous one. The worst result is that the clip heard before it becomes eligible again one draw early. Recording after playback would instead leave quick taps unprotected, since a second tap could be drawn before the first is recorded.

A test should draw many names from each series and assert that no two neighbours are equal, that every variant in the range still turns up, and that the names keep the two-digit form. It should also check that character taps stay within 01 to 04 and background taps within 05 to 07 when the two alternate, that an unknown touch type plays nothing, and that an appeal line never directly follows another for the same character. Because the memory is static, such a test must not assume that it starts empty.

@@ -55,6 +55,17 @@
     /// </summary>
     private bool mainCharMental = false;
 
+    /// <summary>
+    /// Last variant drawn for each voice series, keyed by the name without its number, such as
+    /// "V_Login_12_". It is static so that the memory survives leaving the menu and coming back.
+    /// </summary>
+    private static Dictionary<string, int> lastVoiceVariant = new Dictionary<string, int>();
+    /// <summary>
+    /// Name of the last idle voice picked, read by randomIdleVoice to keep the appeal line from
+    /// following itself.
+    /// </summary>
+    private static string lastIdleVoice = null;
+
     void Awake()
     {
         // Needs an object tagged GAMEMASTER in the scene, because Start uses GM at once.
@@ -154,10 +165,9 @@
             playFileName = DateVoice();
             if (playFileName == null)
             {
-                // Variants run from 01 to 03, because Random.Range with ints excludes its upper
-                // bound.
+                // Variants run from 01 to 03.
                 if (lastLoginCheck())
-                    playFileName = "V_Ltime_" + secCharID.ToString() + "_" + UnityEngine.Random.Range(1,4).ToString("D2");
+                    playFileName = randomVoiceName("V_Ltime", secCharID, 1, 3);
                 else
                     playFileName = randomLoginVoice();
             }
@@ -209,9 +219,10 @@
     }
 
     /// <summary>
-    /// Picks the appeal line on about 3 draws in 10 (Range(0,10) below 3). Otherwise it picks by
-    /// local hour: 0–5 uses 24, 6–11 uses 06, 12–16 uses 12, 17–20 uses 17, and 21–23 uses 21, each
-    /// with variant 01–03. At 14:30 this gives Timenotice12.
+    /// Picks the appeal line on about 3 draws in 10 (Range(0,10) below 3), but never right after
+    /// another appeal line of the same character. Otherwise it picks by local hour: 0–5 uses 24,
+    /// 6–11 uses 06, 12–16 uses 12, 17–20 uses 17, and 21–23 uses 21, each with variant 01–03. At
+    /// 14:30 this gives Timenotice12.
     /// </summary>
     private string randomIdleVoice()
     {
@@ -219,30 +230,35 @@
         int secCharID = GM.GM.CardList.Find(x => x.id == mainCharID).character_id;
         DateTime nowTime = System.DateTime.Now;
 
-        if (UnityEngine.Random.Range(0, 10) < 3)
-        {
-            playFileName = "V_Appeal_" + secCharID.ToString() + "_01";
+        // The appeal line has only one recording, so it sits out the draw that follows it.
+        string appealName = "V_Appeal_" + secCharID.ToString() + "_01";
+
+        if (appealName != lastIdleVoice && UnityEngine.Random.Range(0, 10) < 3)
+        {
+            playFileName = appealName;
         }
         else if (nowTime.Hour < 6)
         {
-            playFileName = "V_Timenotice24_" + secCharID.ToString() + "_" + UnityEngine.Random.Range(1,4).ToString("D2");
+            playFileName = randomVoiceName("V_Timenotice24", secCharID, 1, 3);
         }
         else if (nowTime.Hour < 12)
         {
-            playFileName = "V_Timenotice06_" + secCharID.ToString() + "_" + UnityEngine.Random.Range(1,4).ToString("D2");
+            playFileName = randomVoiceName("V_Timenotice06", secCharID, 1, 3);
         }
         else if (nowTime.Hour < 17)
         {
-            playFileName = "V_Timenotice12_" + secCharID.ToString() + "_" + UnityEngine.Random.Range(1,4).ToString("D2");
+            playFileName = randomVoiceName("V_Timenotice12", secCharID, 1, 3);
         }
         else if (nowTime.Hour < 21)
         {
-            playFileName = "V_Timenotice17_" + secCharID.ToString() + "_" + UnityEngine.Random.Range(1,4).ToString("D2");
+            playFileName = randomVoiceName("V_Timenotice17", secCharID, 1, 3);
         }
         else
         {
-            playFileName = "V_Timenotice21_" + secCharID.ToString() + "_" + UnityEngine.Random.Range(1,4).ToString("D2");
-        }
+            playFileName = randomVoiceName("V_Timenotice21", secCharID, 1, 3);
+        }
+
+        lastIdleVoice = playFileName;
 
         return playFileName;
     }
@@ -321,28 +337,35 @@
         string playFileName = null;
 
         // Variant 01–03 for the shown card's character.
-        playFileName = "V_Login_" + secCharID + "_" + UnityEngine.Random.Range(1,4).ToString("D2");
+        playFileName = randomVoiceName("V_Login", secCharID, 1, 3);
         return playFileName;
     }
 
     /// <summary>
     /// "char" plays touch variants 01–04 and "background" plays 05–07; any other touch type plays
-    /// nothing. The voice is for the card in mainCharID, not always the secretary.
+    /// nothing. The voice is for the card in mainCharID, not always the secretary. Two touches in
+    /// a row never pick the same variant.
     /// </summary>
     public IEnumerator playCharTouchVoice(string touchType)
     {
         Constains.cardStruct secChar = GM.GM.CardList.Find(x => x.id == mainCharID);
-        string secCharID = secChar.character_id.ToString();
+        int secCharID = secChar.character_id;
+        string playFileName = null;
 
         switch (touchType)
         {
             case "char":
-                yield return StartCoroutine(GM.VM.playVoice("V_Ctouch_" + secCharID + "_" +  UnityEngine.Random.Range(1,5).ToString("D2"), secCharObject.gameObject, "v_" + secCharID + ".xml"));
+                playFileName = randomVoiceName("V_Ctouch", secCharID, 1, 4);
                 break;
 
             case "background":
-                yield return StartCoroutine(GM.VM.playVoice("V_Ctouch_" + secCharID + "_" +  UnityEngine.Random.Range(5,8).ToString("D2"), secCharObject.gameObject, "v_" + secCharID + ".xml"));
+                playFileName = randomVoiceName("V_Ctouch", secCharID, 5, 7);
                 break;
+        }
+
+        if (playFileName != null)
+        {
+            yield return StartCoroutine(GM.VM.playVoice(playFileName, secCharObject.gameObject, "v_" + secCharID + ".xml"));
         }
 
         yield return null;
@@ -589,6 +612,26 @@
     }
 
     /// <summary>
+    /// Joins the prefix, the character id and a random two-digit variant from firstVariant to
+    /// lastVariant, both included. The variant differs from the one this series gave last time, so
+    /// after 02 out of 01–03 the result is 01 or 03.
+    /// </summary>
+    private string randomVoiceName(string prefix, int characterID, int firstVariant, int lastVariant)
+    {
+        string series = prefix + "_" + characterID + "_";
+
+        // A new series leaves previous at 0. That is below every variant, so nothing is excluded;
+        // a previous variant outside the asked range excludes nothing either.
+        int previous;
+        lastVoiceVariant.TryGetValue(series, out previous);
+
+        int variant = firstVariant + getRandomIndex(previous - firstVariant, lastVariant - firstVariant + 1);
+        lastVoiceVariant[series] = variant;
+
+        return series + variant.ToString("D2");
+    }
+
+    /// <summary>
     /// Draws up to listCount×100 times for an index in 0..listCount−1 that differs from index. With
     /// index 2 and count 3, the result is 0 or 1. With a count of 1, every draw is 0, so the loop
     /// ends and returns 0. With a count of 0, the loop never runs and index comes back unchanged.
